When the level-opening helicopter drop-off goes wrong, the log says little or nothing useful. A missing attach node, an unset or unregistered fly-away clip, state that was never cached before Start, a drop-off message that never arrives or one that arrives twice all end in a bare exception, a stuck player or a misplaced camera. Make the component report each of these problems by name, with the scene and time, and offer an optional step-by-step trace that is off by default. The drop-off itself must behave exactly as it does today.

The drop-off is a chain of steps that depend on one another, and today none of them says anything. Start reads cached fields, the camera is hung on a node of the chopper, a message named OnChopperDropOff has to arrive, and a coroutine then plays a clip and switches the chopper off. When one link fails, the visible symptom tends to appear somewhere other than the cause, so I want the component to describe its own state at the points where the chain can break.

The first weak point is the top of Start. It calls levelData.GetCurrentIndex almost at once, so if levelData has not been cached the result is most likely a bare null reference. That exception tells the reader the line but not the reason, which is that the post-load step probably has not run or stopped halfway. A check placed ahead of the first read can name every absent field together, instead of letting them surface one run at a time.

That check has to respect the two modes. An instant drop-off needs heroNode but no camera nodes, while a fly-in needs missionControl, the model and camera nodes and, when onMission is set, the pause-only menu. Listing everything in every case would raise errors for things a scene legitimately does without. I leave hudMenu out for a similar reason: whether it is needed probably depends on the kind of level, and a false error is worse than a missing one here.

The second weak point is quieter. The fly-in sets cameraNode.parent to cameraAttachNode and zeroes the local position and rotation. If the attach node is null, Unity accepts that without complaint and the camera lands at the scene root, at the world origin. Suppose cameraAttachNodeName holds "CameraAttachNode" and the chopper's child is called "CamNode". Under the present lines the player sees a view from the origin and the log stays silent. With the check, a warning says that there is no child named 'CameraAttachNode', that the name comes from cameraAttachNodeName, and that the camera is left at the world origin.

The hero model probably rides its own node in the same way, so both names go through one helper. I make this a warning and not an error, since the level still runs. It is only meaningful once the search for the nodes has happened, otherwise an uncached component would also complain about names that may be perfectly right. I use levelData being present as the sign of that, on the understanding that it is cached after the node search; that order in the post-load step is worth confirming.

The third weak point is the clip. DropOffHero reads chopperFlyAwayAnimation.name for the CrossFade and later asks the Animation component for that clip's length. An unset clip throws half a second after the release, and a clip that is set but not registered on the component yields a null state, so reading its length throws. Either way the SetActive(false) that follows is never reached and the chopper stays in the scene. Both facts are knowable in Start, so that is where I report them, with a different message for each.

Reporting early beats guarding the coroutine. Wrapping the CrossFade and the wait in null checks would alter what a broken scene does, and the wish here is to explain the failure without changing it. So the exceptions stay where they are, and an error naming the cause comes before them. For the instant mode only the Animation component itself matters to me, so the clip checks are skipped there.

The fourth weak point is a message that never comes. OnChopperDropOff is what starts DropOffHero, and if nothing sends it the fly-in simply never finishes. No exception is raised, because nothing runs. The only way to notice an absence is to look for it after a while, so the fly-in schedules a single check by Invoke, which is how delayed calls are made elsewhere in Start. The check says whether player movement is enabled and whether the chopper animation is still playing, which separates a long clip from a dead one.

The delay needs a number, and I cannot derive the right one from these lines, because the length of the fly-in belongs to the clip. I choose 30 seconds as a generous default and leave it as a public field, so a scene with a longer approach can raise it and zero or less turns the check off. Invoke follows scaled time, so a paused game does not use up the allowance. The existing level-start tests advance only 0.2 seconds for the message slide, so they end well before this check is due.

The fifth point is a message that arrives twice. OnChopperDropOff calls Recommendation and starts DropOffHero every time, without looking back. If the stored count for a scene is 3, the first message makes it 4 and a second makes it 5, and two coroutines release the same hero. Today nothing records that. With a flag set on the first arrival, the first message passes quietly and the second one produces a warning, while the count still goes to 5. Ignoring the repeat would be a behaviour change and a separate decision. The flag is cleared when a fly-in begins, so a component whose Start runs again does not carry over the old answer.

Beyond problems, a trace of the normal sequence helps when the question is how far things got. It covers the fly-in start with mode, chapter index and level index, the message, the new play count, the start of the fly-away, the deactivation and the instant path. It sits behind a switch that defaults to false, since a healthy level has no reason to write half a dozen lines on every load. Warnings and errors ignore the switch: a setup mistake should not need to be suspected before it is reported.

All messages share one prefix with the object's name, the scene index and the time since the level loaded, and they pass the component as context so that clicking the entry in the editor selects the chopper. I keep mode, chapter and level out of that prefix on purpose. Those statics are assigned just after the checks in Start, so an early error would quote the previous level's values and mislead.

The reports must not become a new source of failure. They only compare and read, the clip lookup happens only after both the component and the clip are known to exist, and the overdue check tests heroMovement and the animation before reading from them. No random draw, stored value or menu transition is touched. The two new public fields have defaults, so existing scenes and tests that set only the clip continue to work without them.

A test should pin down the quiet case first: a complete setup with the trace off logs nothing. After that, a wrong camera node name gives one warning and leaves the camera at the origin as before, an unset clip gives one error during Start, and two messages give one warning and two counted plays. For the overdue check, advancing past the delay without a message should give exactly one warning, and with a message, none.

@@ -53,6 +53,20 @@
 	
 	public bool onMission = true;
 	
+	/// <summary>
+	/// Writes each step of the drop-off to the log. Problems are logged whether or not this is
+	/// set.
+	/// </summary>
+	public bool traceDropOff;
+	
+	/// <summary>
+	/// Seconds after the start of the fly-in at which a missing OnChopperDropOff message is
+	/// logged. Zero or less turns the check off.
+	/// </summary>
+	public float dropOffWarningDelay = 30f;
+	
+	private bool dropOffReceived;
+	
 	private void TakeOffAnimationEvent()
 	{
 	}
@@ -165,6 +179,11 @@
 	public void Start()
 	{
 		
+		// Both reports run before the cached state is first read, so the log names the cause ahead
+		// of any exception that follows from it.
+		ReportMissingState();
+		ReportAnimationProblems();
+		
 		// These public statics are rewritten on every Start for other code to read.
 		gameMode = GameModeManager.GetGameMode();
 
@@ -227,6 +246,15 @@
 			cameraNode.localPosition = Vector3.zero;
 			cameraNode.localRotation = Quaternion.identity;
 			
+			TraceStep("fly-in started, mode " + gameMode + ", chapter index " + curChapter + ", level index " + curLevel);
+			
+			// Only OnChopperDropOff ends the fly-in, so its absence has to be looked for.
+			dropOffReceived = false;
+			if (dropOffWarningDelay > 0f)
+			{
+				Invoke("WarnIfDropOffOverdue", dropOffWarningDelay);
+			}
+			
 			if(onMission)
 			{
 				uiMenuManager.TransitionToMenu(hudPauseOnlyMenu, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Pop, UIMenuManager.TransitionOptions.TransitionBoth);
@@ -249,9 +277,116 @@
 	
 	private void OnChopperDropOff()
 	{
+		if (dropOffReceived)
+		{
+			Debug.LogWarning(DescribeStep("OnChopperDropOff received again, so another play is counted and the hero is released twice"), this);
+		}
+		dropOffReceived = true;
+		TraceStep("OnChopperDropOff received");
+		
 		// Play counts and prompts are handled before the hero is released.
 		Recommendation();
 		StartCoroutine(DropOffHero());
+	}
+	
+	/// <summary>
+	/// Prefixes a log text with the object, the scene index and the time since the level loaded.
+	/// Mode, chapter and level are left out, as their statics are stale until Start sets them.
+	/// </summary>
+	private string DescribeStep(string step)
+	{
+		return "ChopperDropOff '" + name + "' [scene " + Application.loadedLevel + ", " + Time.timeSinceLevelLoad.ToString("F2") + " s]: " + step;
+	}
+	
+	private void TraceStep(string step)
+	{
+		if (traceDropOff)
+		{
+			Debug.Log(DescribeStep(step), this);
+		}
+	}
+	
+	private static string NameIfMissing(bool isMissing, string fieldName)
+	{
+		return isMissing ? " " + fieldName : string.Empty;
+	}
+	
+	/// <summary>
+	/// Logs the cached references that the chosen kind of drop-off needs but does not have.
+	/// </summary>
+	private void ReportMissingState()
+	{
+		string missing = NameIfMissing(levelData == null, "levelData");
+		missing += NameIfMissing(comboCounter == null, "comboCounter");
+		missing += NameIfMissing(heroMovement == null, "heroMovement");
+		missing += NameIfMissing(heroShooting == null, "heroShooting");
+		missing += NameIfMissing(onMission && uiMenuManager == null, "uiMenuManager");
+		
+		if (instantDropOff)
+		{
+			missing += NameIfMissing(heroNode == null, "heroNode");
+		}
+		else
+		{
+			missing += NameIfMissing(missionControl == null, "missionControl");
+			missing += NameIfMissing(heroModelNode == null, "heroModelNode");
+			missing += NameIfMissing(cameraNode == null, "cameraNode");
+			missing += NameIfMissing(cameraParentNode == null, "cameraParentNode");
+			missing += NameIfMissing(onMission && hudPauseOnlyMenu == null, "hudPauseOnlyMenu");
+		}
+		
+		if (missing.Length > 0)
+		{
+			Debug.LogError(DescribeStep("Start needs state that OnPostLoad has not cached:" + missing), this);
+		}
+		
+		// levelData is cached after the attach nodes are searched for, so without it a null node
+		// says nothing about the node names.
+		if (!instantDropOff && levelData != null)
+		{
+			ReportAttachNode(heroModelAttachNode, "heroModelAttachNodeName", heroModelAttachNodeName, "hero model");
+			ReportAttachNode(cameraAttachNode, "cameraAttachNodeName", cameraAttachNodeName, "camera");
+		}
+	}
+	
+	private void ReportAttachNode(Transform node, string fieldName, string nodeName, string rider)
+	{
+		if (node == null)
+		{
+			Debug.LogWarning(DescribeStep("no child named '" + nodeName + "' (" + fieldName + "), so the " + rider + " is left at the world origin"), this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs animation setups that would make the drop-off throw. An instant drop-off only stops
+	/// the animation, so it does not need the fly-away clip.
+	/// </summary>
+	private void ReportAnimationProblems()
+	{
+		if (animation == null)
+		{
+			Debug.LogError(DescribeStep("the chopper has no Animation component"), this);
+		}
+		else if (!instantDropOff && chopperFlyAwayAnimation == null)
+		{
+			Debug.LogError(DescribeStep("chopperFlyAwayAnimation is not set, so the chopper cannot fly away and stays active"), this);
+		}
+		else if (!instantDropOff && animation[chopperFlyAwayAnimation.name] == null)
+		{
+			Debug.LogError(DescribeStep("clip '" + chopperFlyAwayAnimation.name + "' is not on the Animation component, so the chopper cannot fly away and stays active"), this);
+		}
+	}
+	
+	private void WarnIfDropOffOverdue()
+	{
+		if (dropOffReceived)
+		{
+			return;
+		}
+		
+		bool canMove = heroMovement != null && heroMovement.enabled;
+		bool isPlaying = animation != null && animation.isPlaying;
+		Debug.LogWarning(DescribeStep("no OnChopperDropOff message " + dropOffWarningDelay + " s after the fly-in started, player movement enabled: " + canMove + ", chopper animation playing: " + isPlaying), this);
 	}
 	
 	public static GameModes gameMode;
@@ -272,6 +407,7 @@
 		
 		// The count rises on each drop-off, so the first visit stores 1.
 		playCount += 1;
+		TraceStep("play count goes to " + playCount);
 		levelData.SetLevelPlayCount(Application.loadedLevel, playCount);//进入关卡后统计这张地图玩的次数 
 
 
@@ -364,6 +500,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		TraceStep("hero released, starting the fly-away clip");
 		animation.CrossFade(chopperFlyAwayAnimation.name);
 		
 		InGameAchievementManager.ReportAchievement("drop_off", 1);
@@ -394,6 +531,8 @@
 		// Deactivates the chopper only after the full fly-away clip has played.
 		yield return new WaitForSeconds(animation[chopperFlyAwayAnimation.name].length);
 		
+		TraceStep("fly-away clip finished, deactivating the chopper");
+		
 		gameObject.SetActive(false);
 	}
 	
@@ -414,6 +553,8 @@
 		heroNode.gameObject.SendMessage("OnRespawn", false);
 		heroNode.gameObject.SendMessage("OnRespawnLate", false);
 		
+		TraceStep("instant drop-off, respawn messages sent to the player");
+		
 		if(onMission)
 		{
 			// Briefing levels get the pause-only HUD and all others the full HUD.
